The permission test for a single file reads the mode back through the same path objects that were given to the write, so it could pass even if nothing reached the session. Mode checks should show what the session really holds, before and after the change.

Mode promises a fresh read, but it only runs ReadPermissionWorker on whatever list it is handed. In the single-file test that list is files, the very one the write delegate passes to WritePermissionWorker. A Path probably carries attributes of its own, so a worker that updated the path in memory and never stored anything could still satisfy the final check. The test for two files already avoids this by calling Files again for each assertion, so the helper's promise depends on each caller remembering to do so.

I could just wrap the name in Files at the one weak call, as the other test does. That would leave the helper accepting a used list, and the next test could slip the same way. Having Mode take names and call Files itself makes the safe read the only one it offers. It is private, so only the calls in this class have to follow, and the expected modes for /a.txt and /b.txt stay 604 and 624.

The single-file test also never states the full mode it starts from; it only checks that group read is set and group write is not. The expected 664, reached by turning on group write alone, implies a start of 644. I want that pinned through the same helper before the property is set, so that 664 afterwards is clearly the result of the write. The extra read builds its own overwrite and paths, so it should not disturb the one bound to the view model.

Take /home/notes.txt and a faulty write that marks only the Path object as 664. Today Mode(session, files) may answer 664 from that object and the test passes. With a path made from the name, the read has only the session to go on, gives 644, and the assertion fails as it should. With a correct write, the checks see 644 first and 664 after. I still have to confirm that the session finds a file by its path and not by object identity, though the assertions on /a.txt and /b.txt already seem to rely on that.

@@ -23,11 +23,13 @@
         }
 
         /// <summary>
-        /// A fresh read of the files' mode, as an octal string such as "664".
+        /// The mode the session holds for the named files, as an octal string such as "664". It takes
+        /// names and makes new paths for them, so that the answer cannot come from a path that a
+        /// worker has already read or written.
         /// </summary>
-        private static string Mode(Session session, java.util.List files)
+        private static string Mode(Session session, params string[] names)
         {
-            return ((PermissionOverwrite) new ReadPermissionWorker(files).run(session)).getMode();
+            return ((PermissionOverwrite) new ReadPermissionWorker(Files(names)).run(session)).getMode();
         }
 
         [Fact]
@@ -41,6 +43,8 @@
             var group = new UnixPermissionsetViewModel(() => new WritePermissionWorker(files, overwrite, null, null).run(session), () => overwrite.group);
             group.UpdatePermissions();
 
+            // The file starts as 644, so a later 664 can only come from the write below.
+            Assert.Equal("644", Mode(session, "/home/notes.txt"));
             Assert.Equal(true, group.Read);
             Assert.Equal(false, group.Write);
 
@@ -48,7 +52,7 @@
             // so the mode reads 664.
             group.Write = true;
 
-            Assert.Equal("664", Mode(session, files));
+            Assert.Equal("664", Mode(session, "/home/notes.txt"));
         }
 
         [Fact]
@@ -69,8 +73,8 @@
 
             // Clearing group read drops 4 from the middle digit of each file, while group write is
             // left as each file had it: 0 for a.txt, 2 for b.txt.
-            Assert.Equal("604", Mode(session, Files("/a.txt")));
-            Assert.Equal("624", Mode(session, Files("/b.txt")));
+            Assert.Equal("604", Mode(session, "/a.txt"));
+            Assert.Equal("624", Mode(session, "/b.txt"));
         }
 
         [Fact]
